Face records come back with different contents depending on the endpoint. Fetching one record by id, creating or updating one, or asking for the current face of a device returns the employee's SpecialNo and Phone. Listing face records does not fill them. Every row in a paged list only carries what the plain object mapping gives. Screens that show a table of gate face records therefore lose the employee's number and phone, while the detail view of the same record has them. The list should carry the same employee details as the single-record results, with the same not-found behaviour.

The service is a standard CrudAppService over GantryFaceRecord with GantryFaceRecordDto as both the single-item and the list output type. The only customisation of the output is an override of MapToGetOutputDtoAsync. That override first runs the base mapping, then looks up the employee through _employeeRepository.GetAsync(entity.TenantId, entity.EmployeeCode) and, when an employee comes back, copies SpecialNo and Phone onto the dto. GetCurrentAsync reuses this override at its end, and its comment relies on the fact that going through the override fills in the employee fields.

The gap comes from how the CRUD base class splits its mapping hooks. Get, create and update go through MapToGetOutputDtoAsync. The paged list goes through a separate per-entity hook, MapToGetListOutputDtoAsync, which the base class calls for each entity of the page. This class never overrides that hook. A list request therefore skips the employee lookup entirely. The dto type is the same for both paths, so nothing in the type system hints that the list rows are only half filled.

Here is a record with EmployeeCode "E001" whose employee exists and has a SpecialNo and a Phone. Today GetAsync(id) returns that record with both fields set from the employee. GetListAsync returns the same record with SpecialNo and Phone holding whatever the object mapping produced from the entity, because the lookup never runs. After the change both calls return the employee's SpecialNo and Phone. For a record whose employee lookup comes back empty, both paths keep the values set by the base mapping, as the single-item path does today.

I want the enrichment in one place so the two paths cannot drift apart again. I am moving the lookup and the two assignments into a protected virtual helper that takes the dto and the entity. MapToGetOutputDtoAsync then becomes base mapping, helper, return. A new override of MapToGetListOutputDtoAsync does the same with the list base mapping. The helper keeps the exact call, _employeeRepository.GetAsync(entity.TenantId, entity.EmployeeCode), and the exact is-not-null guard. Making the helper virtual fits the rest of the class, where the mapping hooks are virtual, and a derived service can extend the enrichment once for both paths.

Another option is overriding MapToGetListOutputDtosAsync, the list-level hook, and looping there. That would work, but the per-entity hook is the one the base loop already calls, and it mirrors the existing single-item override. It also keeps the change symmetrical and small. I am also not reusing MapToGetOutputDtoAsync from the list hook. The list hook should start from the list base mapping, so any future divergence between the two mapping configurations stays respected.

The comment that explained the lookup scope and the not-found behaviour sits inside MapToGetOutputDtoAsync today. Since the lookup moves, the comment moves with it as a summary on the helper, so it still describes the code next to it. The Chinese comment in front of the base mapping call stays where it is, because the base mapping still happens there. The comment in GetCurrentAsync stays true, since MapToGetOutputDtoAsync still fills in the employee fields through the helper.

One consequence is worth stating. A list page now performs one employee lookup per row, the same cost a single get already pays per record. For a page of face records from a busy gate the same employee may appear several times, and each occurrence triggers its own lookup. I am not adding any batching or per-page memo here. The repository only offers the single tenant-and-code lookup in this class, and the task is to make the list correct, not faster. If page sizes turn out large, batching can follow as a separate concern.

Edge cases: GetAsync on this repository probably returns null when no employee matches, given the existing null check. If it instead throws for a missing employee, the list path now inherits that behaviour exactly as the get path already has it. That is consistent, but it should be checked against the repository implementation. Records with an empty or null EmployeeCode are passed through unchanged to the lookup, as before, so their behaviour matches the single-item path. The placeholder returned by GetCurrentAsync when no record exists is untouched, because it never goes through a mapping hook.

A test should create two face records for one tenant, one whose EmployeeCode matches a seeded employee and one whose code matches nothing. It should then call GetListAsync and assert that the first row carries the employee's SpecialNo and Phone, while the second keeps the mapped values. A companion assertion should compare GetAsync for the first record with its list row and expect equal SpecialNo and Phone. That pins down that both paths share the enrichment. A third check on GetCurrentAsync should confirm that the latest record for the client's FaceDeviceNo still comes back enriched.

@@ -44,14 +44,19 @@
             // 先映射实体
             var dto =  await base.MapToGetOutputDtoAsync(entity);
 
-            // The lookup is scoped by tenant and employee code. When no employee comes back,
-            // SpecialNo and Phone keep whatever the base mapping set.
-            var employee = await _employeeRepository.GetAsync(entity.TenantId,  entity.EmployeeCode);
-            if (employee is not null)
-            {
-                dto.SpecialNo = employee.SpecialNo;
-                dto.Phone = employee.Phone;
-            }
+            await FillEmployeeInfoAsync(dto, entity);
+            return dto;
+        }
+
+        /// <summary>
+        /// The paged list maps each entity through its own hook, so without this override
+        /// the rows returned by GetListAsync never carry the employee's SpecialNo and Phone.
+        /// </summary>
+        protected override async Task<GantryFaceRecordDto> MapToGetListOutputDtoAsync(GantryFaceRecord entity)
+        {
+            var dto = await base.MapToGetListOutputDtoAsync(entity);
+
+            await FillEmployeeInfoAsync(dto, entity);
             return dto;
         }
         [Authorize]
@@ -78,6 +83,21 @@
             return await MapToGetOutputDtoAsync(entity);
         }
 
+        /// <summary>
+        /// Shared by the single-item and list mappings. The lookup is scoped by tenant and
+        /// employee code. When no employee comes back, SpecialNo and Phone keep whatever the
+        /// base mapping set.
+        /// </summary>
+        protected virtual async Task FillEmployeeInfoAsync(GantryFaceRecordDto dto, GantryFaceRecord entity)
+        {
+            var employee = await _employeeRepository.GetAsync(entity.TenantId,  entity.EmployeeCode);
+            if (employee is not null)
+            {
+                dto.SpecialNo = employee.SpecialNo;
+                dto.Phone = employee.Phone;
+            }
+        }
+
 
     }
 
